TransientAssessmentData repeats itself where it copies and loads its data. The three text fields are copied in two separate places, one of which casts the same argument three times. Loading is one long method that nests a root check, a loop and a large switch inside a try, and it spells out the construction of a load warning three times, with the null handling written twice. Please simplify this so that each rule stands once and the loading code is easy to follow. Loaded values, warnings, their order and the exceptions thrown must stay exactly as they are.

Two parts of this class say the same thing more than once. The first is the transfer of TransientState, Signal and ReferenceSignal from another instance, which the copy constructor and Copy each spell out. The second is LoadXml, where checking the root, walking the children, interpreting each child and building warnings all happen in one deeply nested body. I want each of these rules to stand in one place, with no difference a caller can observe.

The copying is the smaller part. The constructor assigns the three strings from other, which already has the right type. Copy receives an AssessmentData, so it writes other as TransientAssessmentData in front of each of the three reads. If a fourth text field arrives, both lists need it, and forgetting one gives a Clone and a Copy that disagree without any compile error. A private CopyTextFields that takes a TransientAssessmentData removes that risk, and the cast then appears once, at the call in Copy.

Copy has an awkward case that I keep on purpose. If other is some different kind of AssessmentData, the as-cast gives null, and today the first property read throws NullReferenceException after base.Copy has run. A direct cast would read better, but it would throw InvalidCastException instead, and moving the check ahead of base.Copy would change what has been overwritten by then. Passing the result of the as-cast to CopyTextFields keeps both: base.Copy runs first, and the read of source.TransientState throws the same exception before any of the three strings is assigned.

LoadXml is the larger part. The switch sits inside a for loop, inside an if, inside a try, so its cases start 28 spaces in. The branch for a wrong root name comes only after the whole switch, far from the comparison it belongs to. I turn the comparison around, so that a wrong root adds its warning and returns at once, and the loop follows with nothing wrapped around it except the try.

The loop body becomes a call to a private LoadChild, which handles exactly one child element. I leave the for header as it is, including the casts on FirstNode and NextNode. Those casts throw on a text node, and the catch then records one warning and ends the load. Switching to xElement.Elements() is tempting because it is shorter, but it skips text nodes silently, so mixed content would load further than it does today and without a warning. That is a different behaviour and not part of this work.

One detail changes with the move: the LinkManager case uses continue, which has meaning only inside the loop. In LoadChild it becomes break. Nothing follows the switch in either form, so both lead straight to the next sibling, and LinkManager is still passed over without a warning. The old comment explains how continue interacts with the loop, so it has to shrink to the fact that still holds.

The place of the try matters as well. It stays in LoadXml around the loop, and LoadChild has no handler of its own. A handler per child would let loading carry on after a bad Result, whereas today Enum.Parse throws, one warning is added for the root element, and the remaining children are left unread. Since an exception from LoadChild reaches the same catch, that stop-at-first-failure rule holds. The comment beside Enum.Parse should say that the catch is the one in LoadXml.

The warnings differ in only two things, the message and the element. All three name TransientAssessmentData as the source and use ErrorWarningTypes.Warning. Two of them guard against a null element with the same pair of conditionals, and the one for unknown children has no guard because x is never null there. A private AddLoadWarning taking the message and the element can carry the guard for everyone: for a non-null child it yields the same local name and path. With that, the local variable refrence is no longer needed, since nameof serves both the root comparison and the warning.

I put AddLoadWarning next to GetErrors, because that method reads the same ErrorWarnings list, and LoadChild directly after LoadXml. The three new methods are private methods and not properties. That choice is deliberate: the class is handed to helpers such as Utilities.UpdateValueByLink, which probably inspect its properties, and a new property could show up there. I also considered a table from element name to setter, but the cases do not all do the same thing. Some assign a string, some pass on the first nested node, and one parses an enum, so a plain switch stays clearer.

Take a root named TransientAssessmentData with the children Signal holding C1:A, then Foo, then ReferenceSignal holding C2:B. Under the present lines Signal becomes C1:A, Foo adds a warning with the texts "Unknown element", "TransientAssessmentData" and "Foo" plus its path, and the loop goes on to set ReferenceSignal to C2:B. Under the new lines LoadChild runs three times and does the same in the same order, with the middle call going through AddLoadWarning.

Now take a null argument. Today xElement.Name throws inside the try, and the catch adds "Invalid element" with an empty name and an empty path. In the new form the turned-around comparison reads the same property inside the same try, so it throws there too, and AddLoadWarning supplies the two empty strings. A root called Other gives exactly one "Invalid element" warning with the name Other in both forms, because the return leaves before the loop.

The element names accepted in the switch must stay character for character. TdevMinus and TdevPlus have a lower-case d, and saved files may depend on that spelling, so I do not swap them for anything derived from the property names. Their cases lose a pair of braces that scopes nothing. They still pass x.FirstNode as XElement, which may be null when the wrapper is empty, and the nested LoadXml receives that null just as it does now.

Callers need no change. The sequencer controller constructs an instance, calls LoadXml on it, may then assign Signal and ReferenceSignal, and calls UpdateLinks. It also compares the text fields with "" before calculating. None of those signatures or values moves, so all of that code compiles and behaves as before.

Tests should pin down the parts that are easy to lose. One loads the three-child example and checks both the strings and the single warning. One puts an undefined Result name before a Signal child and checks for one "Invalid element" warning and an unchanged Signal. Others cover a null root, a wrong root name, a LinkManager child and a text node between elements. For copying, Clone and Copy should both carry the three strings across, and Copy from another AssessmentData type should still throw NullReferenceException.

@@ -47,9 +47,7 @@
         /// </summary>
         public TransientAssessmentData(TransientAssessmentData other) : base(other)
         {
-            TransientState = other.TransientState;
-            Signal = other.Signal;
-            ReferenceSignal = other.ReferenceSignal;
+            CopyTextFields(other);
         }
         ~TransientAssessmentData()
         {
@@ -88,10 +86,17 @@
         public override void Copy(AssessmentData other)
         {
             base.Copy(other);
-            TransientState = (other as TransientAssessmentData).TransientState;
-            Signal = (other as TransientAssessmentData).Signal;
-            ReferenceSignal = (other as TransientAssessmentData).ReferenceSignal;
-
+            CopyTextFields(other as TransientAssessmentData);
+        }
+
+        /// <summary>
+        /// The one list of text fields that the copy constructor and Copy both carry over.
+        /// </summary>
+        private void CopyTextFields(TransientAssessmentData source)
+        {
+            TransientState = source.TransientState;
+            Signal = source.Signal;
+            ReferenceSignal = source.ReferenceSignal;
         }
 
         public override object Clone() 
@@ -147,74 +152,68 @@
         /// </summary>
         public override void LoadXml(XElement xElement)
         {
-            var refrence = nameof(TransientAssessmentData);
             try
             {
-                if (xElement.Name == refrence)
+                // A null xElement throws on this comparison, and the catch below reports it.
+                if (xElement.Name != nameof(TransientAssessmentData))
                 {
-                    for (var x = (XElement) xElement.FirstNode; x != null; x = (XElement) x.NextNode)
-                        switch (x.Name.ToString())
-                        {
-                            // Continue moves the for loop on to the next sibling, so LinkManager
-                            // children are skipped without a warning.
-                            case "LinkManager":
-                                continue;
-                            case nameof(AssessmentData):
-                                base.LoadXml(x);
-                                break;
-                            case nameof(Name):
-                                Name = x.Value;
-                                break;
-                            case nameof(TransientState):
-                                TransientState=x.Value;
-                                break;
-                            case nameof(Signal):
-                                Signal = x.Value;
-                                break;
-                            case nameof(ReferenceSignal):
-                                ReferenceSignal = x.Value;
-                                break;
-                            // The deviation's own element is nested inside this wrapper, so its
-                            // first child is passed on.
-                            case "TdevMinus":
-                            {
-                                DevMinus.LoadXml(x.FirstNode as XElement);
-                                break;
-                            }
-                            case "TdevPlus":
-                            {
-                                DevPlus.LoadXml(x.FirstNode as XElement);
-                                break;
-                            }
-                            case "Result":
-                                // Enum.Parse throws on a name TestState does not define; the catch
-                                // turns that into an "Invalid element" warning and ends loading.
-                                State = (TestState)Enum.Parse(typeof(TestState), x.Value);
-                                break;
-
-                            case nameof(Comment):
-                                Comment.LoadXml(x.FirstNode as XElement);
-                                break;
-                            default:
-                                // Unknown names add a warning and the loop goes on to the next
-                                // child.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", refrence,
-                                    x.Name.LocalName, Utilities.GetPath(x), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                    AddLoadWarning("Invalid element", xElement);
+                    return;
                 }
-                else
-                {
-                    // A null xElement never reaches this line, because xElement.Name throws first
-                    // and the catch handles it; the null checks there then supply empty strings.
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", refrence,
-                        xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-                }
+
+                for (var x = (XElement) xElement.FirstNode; x != null; x = (XElement) x.NextNode)
+                    LoadChild(x);
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", refrence,
-                    xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddLoadWarning("Invalid element", xElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child by its name. Exceptions are left to the catch in LoadXml.
+        /// </summary>
+        private void LoadChild(XElement x)
+        {
+            switch (x.Name.ToString())
+            {
+                // LinkManager children are skipped without a warning.
+                case "LinkManager":
+                    break;
+                case nameof(AssessmentData):
+                    base.LoadXml(x);
+                    break;
+                case nameof(Name):
+                    Name = x.Value;
+                    break;
+                case nameof(TransientState):
+                    TransientState = x.Value;
+                    break;
+                case nameof(Signal):
+                    Signal = x.Value;
+                    break;
+                case nameof(ReferenceSignal):
+                    ReferenceSignal = x.Value;
+                    break;
+                // The deviation's own element is nested inside this wrapper, so its
+                // first child is passed on.
+                case "TdevMinus":
+                    DevMinus.LoadXml(x.FirstNode as XElement);
+                    break;
+                case "TdevPlus":
+                    DevPlus.LoadXml(x.FirstNode as XElement);
+                    break;
+                case "Result":
+                    // Enum.Parse throws on a name TestState does not define; the catch in LoadXml
+                    // turns that into an "Invalid element" warning and ends loading.
+                    State = (TestState)Enum.Parse(typeof(TestState), x.Value);
+                    break;
+                case nameof(Comment):
+                    Comment.LoadXml(x.FirstNode as XElement);
+                    break;
+                default:
+                    AddLoadWarning("Unknown element", x);
+                    break;
             }
         }
 
@@ -241,6 +240,17 @@
             return errors;
         }
 
+        /// <summary>
+        /// Adds one load warning for this class. Element may be null; its name and path are then
+        /// reported as "".
+        /// </summary>
+        private void AddLoadWarning(string message, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, nameof(TransientAssessmentData),
+                element == null ? "" : element.Name.LocalName,
+                element == null ? "" : Utilities.GetPath(element), ErrorWarningTypes.Warning));
+        }
+
         #endregion
 
     }
